Let the caller of the department sync choose how many pending records one call hands out. Today a terminal asking for new or changed departments gets its whole backlog in a single answer, while deleted departments come strictly one per call. Records are deleted as they are handed out, so one lost answer can cost a terminal its entire backlog, and many deletions mean many round trips. We want an upper limit for both kinds, with whatever is over the limit staying pending for the next call. Existing calls must keep returning what they return now.

The two sync paths sit at opposite extremes. GetDepartment sizes its result to syncList.Count and loops over every pending record, so the answer is as large as the backlog. GetDeletedDeparmentSync reads the pending DELETE list, removes only the first record and returns its DepartmentID, so the answer is always a single number. Neither lets the caller say how much it wants.

This matters because handing out is destructive. The header comment says that both methods delete each record as they hand it out, so an answer that never reaches the terminal takes its records with it. For added and updated departments that can be the whole backlog at once. For deletions the loss is at most one record, but the price is one call per deletion, plus a last one that gets -1. A limit chosen by the caller addresses both: it bounds what one lost answer costs and lets deletions travel together.

For added and updated departments I give GetDepartment a form that also takes maxCount, and the two-argument form passes 0, meaning no limit. Both web services call the two-argument form, so it has to keep its signature and its results. An optional parameter would also keep those calls compiling, but it changes the signature of the existing method, so anything already built against it would need rebuilding. A separate form avoids that.

For deletions the return type stands in the way: an int cannot carry several IDs. So I add GetDeletedDepartmentBatch, which returns an int array, and let GetDeletedDeparmentSync ask it for one record and translate an empty array to -1. That leaves a single place that reads and removes the DELETE records, and the old method keeps its contract, including the cleanup once nothing is pending. A setting on the controller would be the other route, but then the same call would give different answers depending on what was set earlier, and it still would not solve the int return.

The rule for the limit belongs in one small helper, GetBatchCount, used by both paths. It returns maxCount when that is above zero and below the number pending, and the number pending otherwise. Zero and negative values therefore mean no limit. I prefer that to handing out nothing for zero, because an empty deletion answer is the sign that a terminal is finished, and a zero limit must not produce that sign while records are still waiting.

Take five pending UPDATE records and a caller that can handle two at a time. Under the present lines there is no way to say so: ret gets five slots and the loop runs over all five. With maxCount 2, count is 2, the array has two slots and the loop stops after the second record, leaving three pending. The next calls give two and then one. With maxCount 0 or 10, count is 5, which is exactly today's answer.

For deletions, suppose departments 4, 9 and 12 are pending in that order. Today the terminal gets 4, 9, 12 and then -1, four calls in all. With a limit of 2 the batch method gives 4 and 9, then 12, then an empty array, three calls. The old method asks for a batch of 1 and still gives 4, 9, 12 and -1. The list is read again on every call, and since the handed-out records are gone, no offset has to be remembered between calls.

The cleanup needs care. CleanDeptSync for deletions must run only when nothing is pending, never merely because a batch is complete, or it might discard the records left behind. In the batch method it stays behind the check on syncList.Count, the full number of pending records, and the method returns before reaching it whenever there is at least one. GetDepartment likewise tests syncList.Count, not the limited count, before it enters the handing-out branch, so a limit cannot push it out of that branch.

A department that no longer exists still leaves a null slot in the GetDepartment array, only now sized to the records handed out. A limited answer can therefore consist entirely of null slots while more records wait, so a caller has to go on until the result itself is null. The limit also does not reduce the database read of the sync records: getDepartmentSync still fetches the full list, and only the answer, the per-record department lookups and the number of deletions shrink. Limiting the query as well would need work in the DAO, which I leave alone.

A test should pin the number handed out and the number left for limits below, equal to and above the pending count, and for 0 and a negative value. It should check that draining in batches yields every record once, that the cleanup runs only on the call that finds nothing pending, and that GetDeletedDeparmentSync still removes exactly one record per call and ends with -1. Calling GetDepartment without a limit should still return one slot per pending record.

@@ -2,7 +2,9 @@
  * Bridges department data between the web service and DepartmentDAO, converting between the wire
  * type Department and the persistence type DepartmentMap through the two Assign helpers. Terminal
  * synchronisation works through per-terminal sync records. GetDepartment and
- * GetDeletedDeparmentSync read pending records and delete each one as they hand it out.
+ * GetDeletedDeparmentSync read pending records and delete each one as they hand it out. A caller
+ * can limit how many records one call hands out (GetDepartment with maxCount, and
+ * GetDeletedDepartmentBatch); the records over the limit stay pending for the next call.
  * GetDepartment2 deletes the records the caller acknowledges by ID and then returns the requested
  * departments. DumpDepartment2SQLite writes the whole department table as SQL statements, and the
  * one DAO is built in the constructor and disposed with the controller.
@@ -64,6 +66,16 @@
 
         public Department[] GetDepartment(string terminalID, syncType lastsync)
         {
+            // 0 means no limit, so the whole backlog is handed out in one call.
+            return GetDepartment(terminalID, lastsync, 0);
+        }
+
+        /// <summary>
+        /// Hands out at most maxCount pending records and leaves the rest for the next call; zero
+        /// or a negative maxCount means no limit. A terminal keeps calling until it gets null.
+        /// </summary>
+        public Department[] GetDepartment(string terminalID, syncType lastsync, int maxCount)
+        {
             IList<DepartmentSyncMap> syncList = new List<DepartmentSyncMap>();
             Department[] ret = null;
 
@@ -87,11 +99,12 @@
             Log.Debug(String.Format("getDepartment SyncListCount: {0} ", syncList.Count));
             if (syncList.Count > 0)
             {
-                // The array is sized to the number of sync records, so a record whose department
-                // no longer exists leaves a null slot instead of shrinking the result.
-                ret = new Department[syncList.Count];
+                // The array is sized to the number of records handed out, so a record whose
+                // department no longer exists leaves a null slot instead of shrinking the result.
+                int count = GetBatchCount(syncList.Count, maxCount);
+                ret = new Department[count];
                 DepartmentMap deptmap;
-                for (int i = 0; i < syncList.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     deptmap = m_dept.getDepartment(syncList[i].DepartmentID);
                     if (deptmap != null)
@@ -182,26 +195,42 @@
 
         public int GetDeletedDeparmentSync(string terminalID)
         {
+            // Hands out one deleted department per call, so a terminal keeps calling until it
+            // gets -1, which means nothing is pending.
+            int[] batch = GetDeletedDepartmentBatch(terminalID, 1);
+
+            return batch.Length > 0 ? batch[0] : -1;
+        }
+
+        /// <summary>
+        /// Hands out the IDs of at most maxCount deleted departments and leaves the rest for the
+        /// next call; zero or a negative maxCount means no limit. A terminal keeps calling until
+        /// it gets an empty array.
+        /// </summary>
+        public int[] GetDeletedDepartmentBatch(string terminalID, int maxCount)
+        {
             IList<DepartmentSyncMap> syncList;
 
             Log.Info("getDeletedDepartmentSync");
-            // Hands out one deleted department per call by removing the first pending DELETE
-            // record and returning its department ID, so a terminal keeps calling until it gets
-            // -1.
             syncList = m_dept.getDepartmentSync("DELETE", terminalID);
             if (syncList.Count > 0)
             {
                 Log.Debug(String.Format("dsync_list : {0}", syncList.Count));
-                m_dept.RemoveDepartmentSync(syncList[0].ID);
-                return syncList[0].DepartmentID;
+                int[] ret = new int[GetBatchCount(syncList.Count, maxCount)];
+                for (int i = 0; i < ret.Length; i++)
+                {
+                    ret[i] = syncList[i].DepartmentID;
+                    m_dept.RemoveDepartmentSync(syncList[i].ID);
+                }
+                return ret;
             }
 
             Log.Error("No department found");
-            // -1 means nothing is pending, returned after the terminal's delete sync state has
-            // been cleaned.
+            // The terminal's delete sync state is cleaned only when nothing is pending, never
+            // while records over the limit are still waiting.
             m_dept.CleanDeptSync(SyncType.DEPARTMENTDELETE, terminalID);
 
-            return -1;
+            return new int[0];
         }
 
         public void DumpDepartment2SQLite(string terminalID, StreamWriter sw)
@@ -312,6 +341,12 @@
             return ret;
         }
 
+        private static int GetBatchCount(int pending, int maxCount)
+        {
+            // Zero or a negative maxCount means no limit.
+            return (maxCount > 0 && maxCount < pending) ? maxCount : pending;
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubling each quote turns it's into it''s, which stays inside its quoted SQL
